The message box can only be worked comfortably with the mouse. Nothing has the focus when it opens, Enter and Escape do nothing, and its text cannot be copied. People expect what a system message box gives them: Enter confirms, Escape cancels, the arrow keys go round the buttons, and Ctrl+C copies the title, message and button texts. Escape must never confirm, so a box with no Cancel answer should ignore it. A key still held down from before the box appeared must not answer it. Mouse use and existing calls stay as they are.

The box builds its buttons in CreateButton, which gives each one a text, a minimum width, a margin and a Click handler. That handler is the only road to an answer: it stores the result, records which action was chosen and closes the window. Nothing tells WPF which button is the default or which one cancels, and the constructor sets only size, resize mode and start position. So the window opens with no button focused, and Enter and Escape find nothing to press.

A user who does not reach for the mouse has to press Tab first and then Enter or Space. That is a poor fit for a modal box, which blocks its owner until somebody deals with it. Students in a lesson or a quiz probably have their hands on the keyboard when such a box comes up, and the other message boxes on Windows have taught them what the keys should do.

WPF already has the two notions I need, IsDefault and IsCancel, and CreateButton already receives the result that decides them. The button answering OK becomes the default and the one answering Cancel becomes the cancel button. Deriving both from the result rather than from left and right matters, because the right button answers OK when it stands alone. Both keys then go through the same Click handler as the mouse, so the result and the chosen action cannot drift apart between the two ways of answering.

The delicate case is Escape in a box with a single button. A system box with only an OK treats Escape as OK, but here that would be wrong: the quiz page asks whether to leave the exam and acts when the answer is OK, and it passes no button texts, so that box may well have just one button. Closing with None instead would silently skip the button's action, which a caller may rely on to move on. I therefore let Escape do nothing when there is no Cancel answer. It falls out of the IsCancel rule without a special case.

Focus should start on the OK button, so that Space works and the arrow keys have somewhere to start from. I remember that button when it is created and focus it on Loaded, since a control that is not yet in a shown window cannot take keyboard focus. If the user moves to the Cancel button and presses Enter, the focused button takes the key itself and the default one stays out of it, which is the right outcome.

Arrow keys already move between neighbouring buttons in WPF, but they stop at the end of the row. Setting directional navigation on the button panel to Cycle makes Right on the last button return to the first, as a system box does. With one button it changes nothing worth noticing.

Giving the keys a meaning brings a new risk. If somebody is holding Enter in the owner window when the box opens, the auto-repeat would land on the focused OK button and answer a question nobody has read. The same goes for Escape on Cancel and for Space. I handle this in OnPreviewKeyDown by swallowing those three keys when IsRepeat is set, so only a fresh press counts. Tab and the arrows may still repeat, because they only move the focus. A fresh Enter struck an instant after the box appears still answers it; a system box has the same weakness, and a delay would annoy everybody else.

An alternative is to catch Enter and Escape by hand in a key handler and set the result there. I decide against it, because it would have to find out which button is focused, repeat what the Click handler does, and leave the default button without its usual look. The preview handler should only ever refuse keys, never answer with them.

For copying, I bind ApplicationCommands.Copy on the window, which carries the Ctrl+C gesture already. The window needs the message for that, so it gets a Message property filled beside Title and Priority, and CreateButton collects the button texts as it goes. The copied text is the title, the message and the buttons on separate lines, with empty parts left out so that an untitled box does not start with a blank line. The clipboard can be held by another program, in which case SetText throws an ExternalException. Letting that escape from a message box would be far worse than a failed copy, so it is caught; the box is still open and the keys can be pressed again.

Take a box with the title 提示, the content 确认删除？ and the buttons 删除 and 取消. Under the present lines Escape leaves it open, Enter does nothing until a button has been reached with Tab, and Ctrl+C has no effect. Under the new ones Enter answers OK and runs the left action, Escape answers Cancel and runs the right action, and Ctrl+C yields three lines: 提示, then 确认删除？, then 删除 and 取消 with three spaces between them. With only 确定 on the box, Enter answers OK and Escape leaves it open.

For callers, the signature of Show does not change and neither do the possible results. What they can notice is that OK and Cancel now also arrive from the keyboard, with the matching action run. Result still starts as None, so a box closed without a button keeps answering that. The comment at the top describes how a box is answered, so it has to mention the keys, the ignored Escape and the rule about held keys.

A test on a UI thread should pin down the pairing first: the OK button is the default and focused after loading, the Cancel button is the cancel one, and a lone button is never a cancel button. Next comes a repeated Enter that leaves the box open, followed by a fresh one that closes it with OK. The copied text deserves a case with a title and one without. I would also try by hand that a key held in the owner really arrives as a repeat in the new window, since that rests on how WPF tracks the keyboard across windows.

@@ -4,12 +4,20 @@
  * one Cancel (OK when it is the only button); each runs its action after the box closes. A box
  * closed by Hide, or one refused because a box of higher priority is open on the same owner,
  * answers None. A type without a display, given no button texts, gets a single 确定 answering OK.
+ *
+ * The box also works from the keyboard. The button answering OK has the focus when the box opens
+ * and is the default for Enter; Escape presses the one answering Cancel, and is ignored in a box
+ * without one, so that it never confirms. The arrow keys go round the buttons, and Ctrl+C copies
+ * the title, the content and the button texts. Enter, Space and Escape count only when freshly
+ * pressed: a key still held down from before the box opened does not answer it.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Tutor.Foundation.Service;
 
 namespace Tutor.UI.Control
@@ -40,8 +48,10 @@
                 Title = string.IsNullOrEmpty(title) ? display?.Title ?? string.Empty : title,
                 Owner = owner,
                 Priority = priority,
+                Message = content,
             };
             var buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center };
+            KeyboardNavigation.SetDirectionalNavigation(buttons, KeyboardNavigationMode.Cycle);
             Action chosen = null;
             if (!string.IsNullOrEmpty(left))
             {
@@ -88,20 +98,41 @@
 
         private sealed class MessageBoxWindow : Window
         {
+            private readonly List<string> buttonTexts = new List<string>();
+            private Button okButton;
+
             public MessageBoxWindow()
             {
                 SizeToContent = SizeToContent.WidthAndHeight;
                 ResizeMode = ResizeMode.NoResize;
                 WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                // Keyboard focus can only be taken once the window is loaded.
+                Loaded += (s, e) => okButton?.Focus();
+                CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, (s, e) => CopyText()));
             }
 
             public TutorMessageBoxPriority Priority { get; set; }
+
+            public string Message { get; set; }
 
             public MessageBoxResult Result { get; private set; } = MessageBoxResult.None;
 
             public Button CreateButton(string text, MessageBoxResult result, Action choose)
             {
-                var button = new Button { Content = text, MinWidth = 96, Margin = new Thickness(8, 16, 8, 0) };
+                // The result decides the keys, not the side: a right button on its own answers OK.
+                var button = new Button
+                {
+                    Content = text,
+                    MinWidth = 96,
+                    Margin = new Thickness(8, 16, 8, 0),
+                    IsDefault = result == MessageBoxResult.OK,
+                    IsCancel = result == MessageBoxResult.Cancel
+                };
+                buttonTexts.Add(text);
+                if (button.IsDefault)
+                {
+                    okButton = button;
+                }
                 button.Click += (s, e) =>
                 {
                     Result = result;
@@ -110,6 +141,30 @@
                 };
                 return button;
             }
+
+            protected override void OnPreviewKeyDown(KeyEventArgs e)
+            {
+                base.OnPreviewKeyDown(e);
+                // A key still held down from before the box opened must not answer it.
+                if (e.IsRepeat && (e.Key == Key.Enter || e.Key == Key.Space || e.Key == Key.Escape))
+                {
+                    e.Handled = true;
+                }
+            }
+
+            private void CopyText()
+            {
+                var parts = new List<string> { Title, Message, string.Join("   ", buttonTexts) };
+                parts.RemoveAll(string.IsNullOrEmpty);
+                try
+                {
+                    Clipboard.SetText(string.Join(Environment.NewLine, parts));
+                }
+                catch (ExternalException)
+                {
+                    // Another program holds the clipboard; the box stays open, so the keys can be pressed again.
+                }
+            }
         }
     }
 }
